The tests check that each COM class matches its ks base on DispIds, marshalling, optional flags and defaults. They do not check parameter names or the In/Out direction of parameters. Late-bound callers that pass named arguments go through IDispatch, which looks arguments up by those names. A class whose parameter names or direction drift from its ks base should fail the suite.

For each pair, `EveryComClassMemberIsDeclaredByItsKsBaseWithTheSameDispIdAndSignature` takes the interface map of the COM class against its ks base and walks the parameters of every mapped method. For each parameter it compares the `MarshalAsAttribute` value, `IsOptional` and `DefaultValue`. The interface map already guarantees that parameter types and counts line up, because a class cannot implement an interface method otherwise. The map does not guarantee names or the `[In]`/`[Out]` flags, since C# lets an implementation rename its parameters freely. If `VariableClass.SetLink` named its first parameter differently from `ksVariable.SetLink`, every assertion in the loop would still pass. The same holds if one side carried `[Out]` and the other did not.

Both gaps matter for the promise in the file header that a call reaches the same member through any of the three types. A late-bound caller that uses named arguments has the names resolved through IDispatch. If the names in the COM class drift from the ks base, the same named call behaves differently depending on which type the binder used. The In/Out flags decide which way a by-reference argument is copied when the call is marshalled. A mismatch there means a value comes back through one path and not through the other.

I put both checks inside the existing per-parameter loop, next to the marshalling comparison, and report failures with the same `where` string the loop already uses. For direction I mask `Attributes` with `ParameterAttributes.In | ParameterAttributes.Out` rather than comparing the whole `Attributes` value. The full value also includes `Optional`, `HasDefault` and `HasFieldMarshal`, and the existing assertions already cover those with clearer messages. Masking keeps the new check about direction only. I compare names with `Assert.True(..., where)` and not `Assert.Equal`, so a failure names the class and method, as the neighbouring optional/default check does.

Matching names only helps if the ks base has usable names in the first place. So `KsInterfacesAreDispatchInterfacesWithUniqueDispIds` also asserts that every parameter of every method on each ks interface has a non-empty name. Methods with no parameters give an empty collection, and `Assert.All` passes on that. This covers ks interfaces that have no CoClass pair, such as `ksBaseParam`, which the member test never visits.

For an example, take `GetByName`. Today its `testFullName` and `testIgnoreCase` parameters pass on marshalling, optional flags and defaults alone. With the new checks, the class side must also be called `testFullName` and `testIgnoreCase` and carry the same In/Out flags. A mismatch fails with a message such as `VariableClass.GetByName`. For a method like `refresh` with no parameters, the inner loop does not run, so nothing changes for it. All existing assertions stay as they are.

@@ -80,6 +80,13 @@
                 var (tp, dp) = (target.GetParameters(), declaration.GetParameters());
                 for (int k = 0; k < tp.Length; k++)
                 {
+                    // Late-bound callers may pass arguments by name, which IDispatch resolves through
+                    // the parameter names, so the class must keep the names its ks base declares.
+                    Assert.True(tp[k].Name == dp[k].Name, where);
+                    // [In] and [Out] must agree as well, or a by-reference argument would be copied
+                    // back through one path and not through the other.
+                    var direction = ParameterAttributes.In | ParameterAttributes.Out;
+                    Assert.True((tp[k].Attributes & direction) == (dp[k].Attributes & direction), where);
                     Assert.Equal(Marshal(tp[k]), Marshal(dp[k]));
                     // Optional flags and defaults must match too, such as testFullName = false and
                     // testIgnoreCase = true on GetByName.
@@ -104,6 +111,9 @@
             var ids = t.GetMethods().Select(DispId).ToArray();
             // Within each interface, no two methods may share a DispId.
             Assert.Equal(ids.Length, ids.Distinct().Count());
+            // Named arguments can only be resolved when every parameter carries a non-empty name.
+            foreach (var m in t.GetMethods())
+                Assert.All(m.GetParameters(), p => Assert.False(string.IsNullOrEmpty(p.Name), t.Name + "." + m.Name));
         }
     }
 
